The prism builder can only make shapes whose bottom and top faces are the same size, because one radius serves both ends. Tapered solids, and pyramids in particular, cannot be built, although they are ordinary figures for a geometry tool. Let a caller give the top its own radius as an optional last constructor argument. A top radius of zero should give a true pyramid: one apex, triangular sides, no top face and no zero-length edges. Radius pairs that make no sensible solid should be rejected. Prisms built with today's arguments must come out exactly as they do now.

The limitation sits in CalculatePositions. It takes one radius and uses it for both rings: the bottom vertex and the top vertex at angle a share the same x and z and differ only in the sign of half the height. The constructor has nothing else to pass on, so the sides are always vertical. A caller who wants a truncated pyramid has no argument to reach for, and a full pyramid is further away still.

The tapered case alone is small. If the top ring is computed from its own radius, the index layout does not have to move: top vertex i still sits at i + sideCount and each side is still a four-cornered polygon. Both rings use the same angles, so the bottom and top edges of a side are parallel. Each side is therefore a flat trapezoid, and a normal taken from three of its corners stays valid for the whole face.

The pyramid needs more care. Simply letting the top radius be zero would put sideCount vertices on one point. The top face would collapse to nothing, every side would be a quad with a zero-length edge, and ToLines would add sideCount top lines with no length. The file header says the face polygons feed the triangulation, the outline, the edge models and the planes, so that degenerate data would spread to all of them. I prefer to describe the pyramid properly at the source.

So I make the apex a case of its own, recorded once in a readonly field when the constructor runs. TopPositions then holds a single point, which lands at index sideCount because the bottom ring comes first. TopIndices is empty, and side i becomes the triangle of bottom i, bottom i + 1 and the apex. That keeps the first two corners of the present quad in the same order, so the side keeps its winding and its normal should keep pointing the same way.

An alternative is to keep the two full rings and filter out zero-length edges and collapsed faces wherever they turn up. That would scatter length comparisons over several methods and still leave sideCount coincident vertices in Positions, which anything that marks or selects vertices would probably treat as separate points. A separate pyramid builder is the other choice, but it would repeat nearly all of the ring, index and line code here for the sake of one vertex.

PolygonIndices has to change as well. Today it always returns the bottom face, the top face and then the sides. With an empty TopIndices it would hand out a polygon with no vertices, and a reader that starts from a polygon's first vertex would fail on it. Leaving the top face out for a pyramid fixes that in one place, and the code that walks the faces can probably stay as it is, since a triangle is already what the bottom of a three-sided prism looks like.

ToLines does not go through the polygons; it works from the side count. For each side it adds the vertical edge from i to i + _sideCount, the bottom edge and the top edge. In a pyramid, i + _sideCount is past the end of Positions for every i above zero, so the rising edge has to end at _sideCount instead, and the top edge has to go. The side numbers still run from 1 to sideCount.

Take four sides, radius 1, height 2 and Center at the origin. Under the present lines the top vertex at a quarter turn lies at about (0, 1, -1), directly above its bottom partner at (0, -1, -1). There are eight positions, six faces and twelve lines, and the last side is [3, 0, 4, 7]. With a top radius of 0.5 the bottom vertex stays put and the top one moves to about (0, 1, -0.5), while the counts and the index lists remain the same.

With a top radius of 0 the same input gives five positions: the four bottom vertices and the apex at (0, 1, 0) under index 4. The last side becomes [3, 0, 4], the faces number five, and ToLines yields eight lines, four rising and four along the bottom. Center stays halfway up the height, as for a prism, so the apex is half the height above it. I see no reason to move the reference point for one shape.

Existing callers matter most here. PrismVisual3D creates the builder with owner, SideCount, Radius and Height, and PrismPlayer casts the geometry builder back to this type. I keep the four-argument constructor and have it pass its radius on as the top radius as well, so the coordinates come from the same expressions with the same values. I put the new argument last in a further overload rather than turning it into a default value, since a default could not refer to the radius anyway.

That delegation hides one trap. If someone builds an ordinary prism with radius 0, perhaps while a shape is only starting to be drawn, the top radius is 0 too. Testing only for a zero top radius would turn that into a pyramid and shorten Positions, a silent change for a call that works today. The apex case therefore also requires a positive bottom radius, and a prism with radius 0 keeps both of its collapsed rings.

Some pairs make no sensible solid. A negative top radius over a positive bottom one would put each top vertex on the far side of the axis and make the sides cross. A zero bottom under a wide top is an upside-down pyramid whose bottom face collapses in just the way I avoid for the top. I reject such pairs with an ArgumentOutOfRangeException that names the top radius. Equal radii skip the check altogether, whatever their value, so the four-argument form never throws because of it. I compare with Equals rather than the inequality operator because that treats two NaN values as equal.

A top radius larger than the bottom one is allowed; the solid simply flares upwards and nothing collapses. A tiny positive top radius also stays a ring, because I compare with exact zero. A tolerance would have to be chosen relative to the size of the figure, and a caller who wants an apex can ask for it by passing 0. Besides the code, the comments that promise quads on every side and three lines per side need to mention the pyramid.

A test should first pin that the four-argument call and the five-argument call with equal radii give the same Positions, PolygonIndices and number of lines, including for radius 0. It should then check the 0.5 taper coordinates above with a small tolerance, and for the pyramid the five positions, the empty TopIndices, the five faces, the wrapped side [3, 0, 4] and the eight lines. Last, it should check that radius 1 with top radius -1, and radius 0 with top radius 1, both throw. It is also worth checking that the triangulation and the plane normals accept the triangular sides, which I expect but take from how the faces are described.

@@ -1,7 +1,9 @@
 /*
  * Builds a right prism whose bottom and top faces are regular polygons with sideCount vertices.
+ * The top may have a radius of its own, which tapers the sides; a top radius of 0 gives a pyramid.
  * The constructor computes both rings around Center and stores them in Positions bottom-first, so
- * top vertex i sits at index i + sideCount. Each face is then described as a vertex-index polygon:
+ * top vertex i sits at index i + sideCount. A pyramid stores only its apex, at index sideCount; it
+ * has no top face and its sides are triangles. Each face is described as a vertex-index polygon:
  * bottom, top, then one quad per side. PolygonIndices joins these faces for triangulation into
  * Indices, the projected outline, the edge models and the projected planes. ToLines works from the
  * side count directly.
@@ -19,6 +21,7 @@
     public class PrismBuilder : GeometryBuilder
     {
         private readonly int _sideCount;
+        private readonly bool _hasApex;
 
         /// <summary>
         /// The default prism has three sides.
@@ -27,15 +30,39 @@
         {
         }
 
-        public PrismBuilder(Visual3D owner, int sideCount, double radius, double height) : base(owner)
-        {
+        /// <summary>
+        /// Builds a prism whose bottom and top faces have the same radius.
+        /// </summary>
+        public PrismBuilder(Visual3D owner, int sideCount, double radius, double height)
+            : this(owner, sideCount, radius, height, radius)
+        {
+        }
+
+        /// <summary>
+        /// Builds a prism whose top face has its own radius. A top radius of 0 over a positive
+        /// radius gives a pyramid: TopPositions holds only the apex, TopIndices is empty and every
+        /// side is a triangle.
+        /// </summary>
+        public PrismBuilder(Visual3D owner, int sideCount, double radius, double height, double topRadius)
+            : base(owner)
+        {
+            // Equal radii are always accepted. Otherwise the bottom must have a size and the top
+            // must not be mirrored through the axis, or faces would collapse or cross.
+            if (!topRadius.Equals(radius) && !(radius > 0 && topRadius >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topRadius));
+            }
+
             _sideCount = sideCount;
-
-            (BottomPositions, TopPositions) = CalculatePositions(sideCount, radius, height, Center);
-            (BottomIndices, TopIndices, SideIndicesList) = CalculateIndices(sideCount);
+            // A prism with both radii 0 keeps its two collapsed rings and is not a pyramid.
+            _hasApex = topRadius == 0 && radius > 0;
+
+            (BottomPositions, TopPositions) =
+                CalculatePositions(sideCount, radius, height, topRadius, _hasApex, Center);
+            (BottomIndices, TopIndices, SideIndicesList) = CalculateIndices(sideCount, _hasApex);
             var bottomPositions = BottomPositions;
             var topPositions = TopPositions;
-            // Bottom ring first, then top ring; the index polygons from CalculateIndices assume
+            // Bottom ring first, then top ring or apex; the index polygons from CalculateIndices assume
             // this layout.
             var list = new List<Point3D>(bottomPositions.Count + topPositions.Count);
             list.AddRange(bottomPositions);
@@ -67,8 +94,10 @@
                 var topIndices = TopIndices;
                 var sideIndicesList = SideIndicesList;
                 // ToArray builds a new array on each get, holding the bottom face, the top face
-                // and then the sideCount side quads.
-                return new[] { bottomIndices, topIndices }.Concat(sideIndicesList).ToArray();
+                // and then the sideCount side faces. A pyramid leaves out the top face, because
+                // readers of this list expect every polygon to have a first vertex.
+                var endFaces = _hasApex ? new[] { bottomIndices } : new[] { bottomIndices, topIndices };
+                return endFaces.Concat(sideIndicesList).ToArray();
             }
         }
 
@@ -125,13 +154,17 @@
             var sideNumber = 0;
             // Each side i adds its vertical edge (i to i + sideCount), its bottom edge and its top
             // edge, so every prism edge appears once: 3 * sideCount lines tagged with side numbers
-            // 1 to sideCount.
+            // 1 to sideCount. In a pyramid every rising edge ends at the apex and there are no top
+            // edges, which leaves 2 * sideCount lines under the same side numbers.
             for (var i = 0; i < _sideCount; i++)
             {
                 sideNumber++;
-                list.Add(CreateLine3DProjection(i, i + _sideCount, sideNumber));
+                list.Add(CreateLine3DProjection(i, _hasApex ? _sideCount : i + _sideCount, sideNumber));
                 list.Add(CreateLine3DProjection(i, (i + 1) % _sideCount, sideNumber));
-                list.Add(CreateLine3DProjection(i + _sideCount, (i + 1) % _sideCount + _sideCount, sideNumber));
+                if (!_hasApex)
+                {
+                    list.Add(CreateLine3DProjection(i + _sideCount, (i + 1) % _sideCount + _sideCount, sideNumber));
+                }
             }
             return list;
         }
@@ -166,47 +199,68 @@
         }
 
         private static (IReadOnlyList<Point3D>, IReadOnlyList<Point3D>) CalculatePositions(int sideCount, double radius,
-            double height, Point3D center)
+            double height, double topRadius, bool hasApex, Point3D center)
         {
             var bottomPositions = new Point3D[sideCount];
-            var topPositions = new Point3D[sideCount];
+            var topPositions = new Point3D[hasApex ? 1 : sideCount];
             // Vertices are spaced evenly around the y axis at x = radius * cos a, z = -radius *
             // sin a. With sideCount 4 and radius 1, vertex 1 (a = π/2) sits at x 0, z -1. Before
             // the Center shift the bottom ring is at -height / 2 and the top ring at +height / 2.
+            // The top ring uses the same angles with topRadius in place of radius, so the side
+            // faces stay flat.
             var angleStep = 2 * Math.PI / sideCount;
             var centerOffset = (Vector3D) center;
+            if (hasApex)
+            {
+                // The whole top ring shrinks to one point on the axis.
+                topPositions[0] = new Point3D(0, height * 0.5, 0) + centerOffset;
+            }
             for (var i = 0; i < sideCount; i++)
             {
                 var a = angleStep * i;
                 var sin = Math.Sin(a);
                 var cos = Math.Cos(a);
                 bottomPositions[i] = new Point3D(radius * cos, height * -0.5, -radius * sin) + centerOffset;
-                topPositions[i] = new Point3D(radius * cos, height * 0.5, -radius * sin) + centerOffset;
+                if (!hasApex)
+                {
+                    topPositions[i] = new Point3D(topRadius * cos, height * 0.5, -topRadius * sin) + centerOffset;
+                }
             }
             return (bottomPositions, topPositions);
         }
 
         private static (IReadOnlyList<int>, IReadOnlyList<int>, IReadOnlyList<IReadOnlyList<int>>) CalculateIndices(
-            int sideCount)
+            int sideCount, bool hasApex)
         {
             var list = new List<int>();
             // The bottom ring is fed through ReverseAsEnumerable, while the top ring keeps the
-            // ascending order sideCount to 2 * sideCount - 1.
+            // ascending order sideCount to 2 * sideCount - 1. An apex has no top face to list.
             list.AddRange(Enumerable.Range(0, sideCount).ReverseAsEnumerable());
             var bottomIndices = list.AsReadOnly();
             var topList = new List<int>();
-            topList.AddRange(Enumerable.Range(sideCount, sideCount));
+            if (!hasApex)
+            {
+                topList.AddRange(Enumerable.Range(sideCount, sideCount));
+            }
             var topIndices = topList.AsReadOnly();
             var sideList = new List<IReadOnlyList<int>>();
             // Side quad i runs bottom i, bottom i + 1, top i + 1, top i, with the modulo wrapping
-            // the last side back to vertex 0; with sideCount 3, side 2 is [2, 0, 3, 5].
-            sideList.AddRange(Enumerable.Range(0, sideCount).Select(i => (IReadOnlyList<int>) new[]
-            {
-                i,
-                (i + 1) % sideCount,
-                (i + 1) % sideCount + sideCount,
-                i + sideCount
-            }));
+            // the last side back to vertex 0; with sideCount 3, side 2 is [2, 0, 3, 5]. With an
+            // apex, side i is the triangle bottom i, bottom i + 1, apex, so side 2 is [2, 0, 3].
+            sideList.AddRange(Enumerable.Range(0, sideCount).Select(i => hasApex
+                ? (IReadOnlyList<int>) new[]
+                {
+                    i,
+                    (i + 1) % sideCount,
+                    sideCount
+                }
+                : new[]
+                {
+                    i,
+                    (i + 1) % sideCount,
+                    (i + 1) % sideCount + sideCount,
+                    i + sideCount
+                }));
             var sideIndicesList = sideList.AsReadOnly();
 
             return (bottomIndices, topIndices, sideIndicesList);
